The effect list of an Equip can fall out of step with its equipment row. An item built from server data that carries an equipId but no "effects" has no effects at all. Its fight power reads 0 and its effect text fails on the missing first effect. If an update changes equipId without sending effects, the old item's effects are kept even though the name, icon and base stats now come from the new row. An empty or unreadable "effects" value also leaves nothing. In all these cases the item should fall back to the base effect of its current row.

Today the two constructors fill the effect list in different ways. `Equip(int EntryId)` runs `InitBase` and then adds `BaseEffect` to `effectList`, so `FightPower` and `EffectStr` always have a first entry. `Equip(Hashtable data)` only calls `Update`. `Update` reruns `InitBase` when `equipId` is present and touches `effectList` only when the data contains "effects". That makes the list depend on which fields the server happened to send, not on the row the item now stands for.

The first failure is the plain construction case. Take data holding id 7 and equipId 1001 but no "effects". `InitBase(1001)` fills `Name`, `Quality`, `Icon`, `BaseEffect`, `BasePropertyGrow` and `UpgradeRadio`, but `effectList` stays empty. `FightPower` loops over nothing and returns 0. `EffectStr` sees a count that is not greater than 1, falls into the else branch and reads `effectList[0]`, which throws an ArgumentOutOfRangeException. The item knows its base stat, but both numbers shown for it ignore that stat.

The second failure is a change of row. Build `new Equip(1001)`, then call `Update` with equipId 1002 and no effects. `InitBase(1002)` replaces `BaseEffect` and the other base fields, but `effectList[0]` is still the base effect of 1001. The tips and sell views would show the name and growth of one piece of equipment next to the fight power and effect text of another. The "effects" branch has a smaller version of the same problem: it clears the list first, so an empty ArrayList, or a value that is not an ArrayList, leaves the item with no effects. The comment there even says so.

What I want is one rule. When the row is known and the server has not given a usable effect list for that row, the list is exactly the base effect. A private helper that clears `effectList` and adds `BaseEffect` only when `info` is non-null expresses this in one place. I check `info` rather than `BaseEffect` because I don't know whether `PropertyEffect` is a class or a struct. `info` is private, starts out null and is set only by `InitBase`, so it reliably tells whether a row has been loaded. The `Equip(int)` constructor then calls the helper instead of adding `BaseEffect` by hand. The result there is the same single entry.

In `Update` I need to know whether the EntryId actually changed, not just whether equipId was present. Player probably sends full equipment records on every refresh, including level changes. If I reset the list whenever equipId appears, an update carrying equipId and level but no "effects" would throw away the additional effect at index 1. UIHeroEquip and UIHeroEquipUpgrade read `effectList[1]` directly, so losing it would break them. So I record the EntryId before `TryGetValue` and compare afterwards. `InitBase` still reruns whenever equipId is present, exactly as now.

After that the effects logic has two branches. If "effects" is present, it is parsed as today, and if that leaves the list empty the helper puts the base effect back. If "effects" is absent, the helper runs only when the EntryId changed or the list is still empty. A normal partial update with the same equipId and no effects therefore leaves a two-entry list untouched.

I considered rebuilding the list inside `InitBase` itself. The code rather invites it, since the comment there says every assignment of EntryId must go through `InitBase`. But `Update` calls `InitBase` even when the id is unchanged, and that is exactly the case where the server's effects must survive. Moving the reset into `InitBase` would also make the later "effects" handling depend on the order of the two steps. Keeping the decision in `Update`, where both the old and new EntryId and the presence of "effects" are known, is clearer.

One edge case is still open: data with neither equipId nor "effects", for example a bare id/heroId record used to build a new Equip. No row is loaded, so the helper leaves the list empty, and `EffectStr` would still index into it. I add an early return of the empty string when the list has no entries, which keeps the view from throwing for such an item. `FightPower` already copes with an empty list and returns 0, which is honest when nothing is known.

With the new lines, the first example behaves well. Data {id 7, equipId 1001} gives `entryChanged` true and no "effects", so `effectList` becomes the single base effect of 1001. If row 1001's base effect is value 100 of a type whose Fighting column 3 is 0.5, `FightPower` returns 50 instead of 0, and `EffectStr` gives the one-effect text instead of throwing. In the second example, `Update` with equipId 1002 on an item built from 1001 replaces the stale entry with 1002's base effect. An update with equipId 1001 and level 5 on an item holding two server effects keeps both.

Callers keep working. `new Equip(r.entryId)` still yields a list of exactly one base effect. `equip.Update(equipData)` and `new Equip(equipData)` behave as before whenever "effects" holds entries. The only visible differences are the fallbacks: a base effect instead of an empty or stale list, and an empty string from `EffectStr` instead of an exception. No public name changes, and the parsing of "type" and "value" stays as it is.

The comments need mending too. The field comment on `effectList` should describe the new rule. The doc on `Equip(Hashtable)` no longer holds, because the list is no longer empty just because "effects" is missing. The comment in the "effects" branch about leaving no effects at all becomes false and is replaced. The comment above the equipId check gains a note that a changed EntryId makes the old effects stale.

Tests should pin down several things. Construction from equipId alone gives one base effect. An equipId change without effects replaces the stale list. An update with the same equipId and no effects keeps a two-entry list. An empty ArrayList for "effects" falls back to the base effect when a row is loaded. Data without equipId or effects leaves `effectList` empty, with `EffectStr` returning the empty string and `FightPower` returning 0.

@@ -23,8 +23,9 @@
     public float UpgradeRadio;
 
     /// <summary>
-    /// When built from an EntryId, the first entry is BaseEffect; when "effects" arrives in Update,
-    /// the server list replaces the whole list.
+    /// Holds only BaseEffect whenever the base row is known and the server has sent no usable
+    /// effects for the current EntryId; a non-empty "effects" list from Update replaces the whole
+    /// list. A change of EntryId without "effects" drops the effects of the previous equipment.
     /// </summary>
     public List<PropertyEffect> effectList = new List<PropertyEffect>();
 
@@ -39,12 +40,13 @@
         this.InitBase(EntryId);
         // Puts the base stat in as the only effect, so that FightPower and EffectStr have
         // something to use.
-        this.effectList.Add(BaseEffect);
+        this.ResetEffectsToBase();
     }
 
     /// <summary>
-    /// The base row is loaded only if data has equipId, and effectList stays empty unless data has
-    /// "effects".
+    /// The base row is loaded only if data has equipId. Without a usable "effects" list,
+    /// effectList holds the base effect of that row, and stays empty only if data has no equipId
+    /// either.
     /// </summary>
     public Equip(Hashtable data)
     {
@@ -71,13 +73,29 @@
         this.UpgradeRadio = float.Parse(this.info[9]);
     }
 
+    /// <summary>
+    /// Makes the base effect of the current row the only effect; leaves the list empty when no
+    /// row has been loaded yet.
+    /// </summary>
+    private void ResetEffectsToBase()
+    {
+        this.effectList.Clear();
+        if (this.info != null)
+        {
+            this.effectList.Add(this.BaseEffect);
+        }
+    }
+
     public void Update(Hashtable data)
     {
         HashUtil.TryGetValue(data, "id", ref this.Id);
         // InitBase reruns only when equipId is present, which keeps the base fields in step with
-        // the new EntryId.
+        // the new EntryId. A different EntryId also makes the old effects stale.
+        int oldEntryId = this.EntryId;
+        bool entryChanged = false;
         if( HashUtil.TryGetValue( data , "equipId" , ref this.EntryId ) )
         {
+            entryChanged = this.EntryId != oldEntryId;
             InitBase( this.EntryId );
         }
 
@@ -87,7 +105,6 @@
         HashUtil.TryGetValue(data, "sailPrice", ref this.Price);
         if (data.Contains("effects"))
         {
-            // Clears the list even when the value is not an ArrayList, leaving no effects at all.
             this.effectList.Clear();
             ArrayList effects = data["effects"] as ArrayList;
             if (effects != null)
@@ -98,6 +115,18 @@
                     this.effectList.Add(new PropertyEffect((int)data2["type"], (int)data2["value"]));
                 }
             }
+            // An empty or unreadable list falls back to the base effect of the current row
+            // instead of leaving no effects at all.
+            if (this.effectList.Count == 0)
+            {
+                this.ResetEffectsToBase();
+            }
+        }
+        else if (entryChanged || this.effectList.Count == 0)
+        {
+            // Without "effects", effects of another EntryId are stale, and an empty list would
+            // leave FightPower at 0 and EffectStr without a first effect.
+            this.ResetEffectsToBase();
         }
 
     }
@@ -131,6 +160,11 @@
         get
         {
             var str = string.Empty;
+            // Without any effect (no base row and no "effects" yet) the text stays empty.
+            if (this.effectList.Count == 0)
+            {
+                return str;
+            }
             // Only the first two effects are shown, and any further effects are left out of the
             // text.
             if (this.effectList.Count > 1)
